A page can read or reset another page's counter by its URI, but it can only record a hit for the page currently being requested. Redirect and download handlers cannot count hits for their targets. Recording a hit for any page by URI is wanted, with keys matching the existing URI-based reads.

Today `PageHit()` always increments the entry for `pathInfo`, the lower-cased physical path of the current request. `Hits(String)` and `Reset(String)` both accept a URI and map it to the same kind of key with `Server.MapPath(...).ToLower()`. There is no matching way to count a hit for a page other than the one being served. A redirect page that forwards to a document, or a handler that streams a file, therefore can only credit itself, never the target. The asymmetry comes from the increment logic sitting inline in `PageHit()` and being tied to `pathInfo`.

I want a `PageHit(String url)` overload that maps the URI exactly as the other URI-based members do. Copying the whole lock-and-increment block into a second method would duplicate the parse-and-store logic and the call to `changed()`. Instead I move the body into a private `countHit(String key)` and have both public methods call it. The parameterless `PageHit()` passes `pathInfo`, so its behaviour is unchanged: it takes the same lock on `pages`, applies the same increment-or-add, and rewrites the file through `changed()`. The overload passes the mapped, lower-cased path. Keeping the mapping in the public method keeps `countHit` purely about the table.

Case matters. The key must be lower-cased just as `Hits(String)` lower-cases, or a hit recorded for "/Counted.asp" would be invisible to `Hits("/counted.asp")`. A URI for a page that has never been counted falls into the `else` branch and starts at 1. Because all updates still go through the single `lock (pages)`, concurrent calls through either overload cannot lose increments. A test should pin that down, and also check that the two overloads land on the same entry when the URI names the current page.

Take a page at "/counted.asp" that currently has 2 hits, with the call made from some other page's request. Today that request has no way to raise the count, and `Hits("/counted.asp")` stays 2. With the overload, `PageHit("/counted.asp")` maps to the page's lower-cased physical path and stores 3, which `Hits("/counted.asp")` then returns. Calling `PageHit("/new.asp")` for an unseen page stores 1.

@@ -70,17 +70,32 @@
       /// </summary>
       public void PageHit()
       {	
+	   countHit(pathInfo);
+	  }
+
+      /// <summary>
+      /// This method increments the number of hits registered for a page given by its URI.
+      /// </summary>
+      /// <param name="url">URI of the page.</param>
+      public void PageHit(String url)
+      {
+          // Mapped like Hits(String) and Reset(String), so the same key is counted.
+          countHit(HttpContext.Current.Server.MapPath(url).ToLower());
+      }
+
+	  private void countHit(String key)
+	  {
 	   // The table and the file are shared by all requests, so each change holds the table's lock.
 	   lock (pages)
 	   {
-	     if (pages.ContainsKey(pathInfo))
+	     if (pages.ContainsKey(key))
 		 {
-				String hit=pages[pathInfo].ToString();
+				String hit=pages[key].ToString();
 				int val = Convert.ToInt32(hit.Trim()) + 1;
-				pages[pathInfo]=val;
+				pages[key]=val;
 		}
 		else
-				pages.Add(pathInfo,1);
+				pages.Add(key,1);
 		changed();
 	   }
 	  }
